Effect waveforms can have their volume and pitch set, but there is no way to pan a sound left or right in stereo. Sounds that are not positional always play centred. Worse, any per-instance setting is lost whenever the instance is rebuilt, for example when a sound is started with a different loop mode.

I would like a stereo pan setting for non-positional effect waveforms. It should be kept across restarts and instance rebuilds, and it should stay out of the way of 3D positioning. Music waveforms do not support panning and should report that.

Today a `Waveform` that is not music holds one `SoundEffectInstance`. `start` sets that instance's `Volume` and its clamped `Pitch` on every call. `setVolume`, `setPitch` and `setMute` adjust the live instance afterwards. Nothing ever touches `Pan`, so every non-positional effect plays dead centre. The only positional control is `update3D`, which switches the waveform into 3D mode and calls `Apply3D` against the event system's listener.

There is a second, quieter problem. Any value set directly on the instance lives only as long as that instance does. `start` throws the instance away and creates a new one when none exists or when its `IsLooped` no longer matches `loopmode == 0`. `unload` drops it entirely. A pan value set only on the instance would therefore vanish the next time the sound is started with a different loop mode. Volume and pitch survive only because the caller passes them again to `start`, and pan has no such parameter.

I don't want to add a pan parameter to `start`. Its signature is probably called from the event layer, and changing it would ripple outward. Instead I'll keep the pan in a field on the waveform, next to `effectVolume`. That field is the source of truth. A new `setPan` method clamps the value to -1..1, which is the range `SoundEffectInstance.Pan` accepts, just as `setPitch` clamps pitch. It stores the value and pushes it to the live instance when there is one. `start` then copies the stored pan onto whatever instance it ends up with, whether reused or freshly created. That covers the rebuild case without any extra bookkeeping.

Positional play needs care. After `update3D` has run, `Apply3D` decides the stereo placement. Writing `Pan` on top of that would fight the emitter position. So both `setPan` and `start` skip writing to the instance while `is3D` is set, though the value is still stored. `unload` already resets `is3D` to false for effect waveforms. After an unload, the next `start` goes back to non-positional play and applies the stored pan again. That seems right to me. I'm deliberately not resetting the pan in `unload`, because it is a caller's setting and not loaded state.

For music, `FMOD_System` offers start, stop, volume and mute but nothing for pan. So `setPan` on a music waveform stores nothing and returns `FMOD_ERR_FILE_NOTFOUND`, the same result the other setters give when they can't act. For an effect waveform with no instance yet, the method stores the value and returns `FMOD_OK`. This differs on purpose from `setPitch`, which fails in that case: the point here is that the next `start` will pick the pan up. I'm also adding a small `getPan` so callers can read back the clamped value. The constructor sets the field to 0, which is centre, so waveforms that never call `setPan` behave exactly as before. `start` writes 0 to a default instance, and that is XNA's default pan anyway.

Here is an example. Call `setPan(1.5f)` on a loaded, non-looping effect. Today there is no way to do this at all. With the change, the value is clamped to 1, stored, and applied to the instance, so the sound plays full right. Now call `start(0, …)`. The existing instance has `IsLooped` false, which no longer matches, so `start` builds a new looping instance. Under the old logic that instance would come up centred. Now it gets `Pan = 1` before `Play`.

Second example: `update3D` has already run, then `setPan(-0.5f)` is called. The stored pan becomes -0.5, but the positioned instance is left alone and `FMOD_OK` is returned. Once `unload` clears 3D mode, a later `start` plays the sound at -0.5.

A test should pin down several things. Out-of-range values are clamped. The pan survives an instance rebuild caused by a loop-mode change. Nothing is written to the instance in 3D mode. Music reports `FMOD_ERR_FILE_NOTFOUND`. And a waveform that never calls `setPan` still starts centred. The class header comment should also mention the new setting, since it summarises how instances are recreated.

@@ -4,7 +4,8 @@
  * content asset name before loading. Effects load lazily, or in setIsMusic when preload is set,
  * and the instance is recreated when its looping mode no longer matches the requested one.
  * update3D switches the waveform to positional play and replaces any instance created before it
- * first ran.
+ * first ran. A stereo pan set on an effect waveform is kept across instance recreation and is
+ * applied only while the waveform is not positional.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,7 @@
 		bool isMuted;
 		bool is3D;
 		bool isMusic;
+		float effectPan;
 
 		public Waveform(ContentManager content, XElement elem)
 		{
@@ -54,6 +56,7 @@
 			isMuted = false;
 			is3D = false;
 			isStarted = false;
+			effectPan = 0f;
 		}
 
 		public void unload()
@@ -129,6 +132,12 @@
 					dp = 1f;
 				}
 				effectInstance.Pitch = dp;
+				// The stored pan is applied to every instance, including one just recreated for a
+				// new loop mode; positional play leaves the stereo placement to Apply3D.
+				if (!is3D)
+				{
+					effectInstance.Pan = effectPan;
+				}
 				try
 				{
 					effectInstance.Play();
@@ -202,6 +211,27 @@
 				return FMOD_RESULT.FMOD_OK;
 			}
 			return FMOD_RESULT.FMOD_ERR_FILE_NOTFOUND;
+		}
+		public FMOD_RESULT setPan(float pan)
+		{
+			if (isMusic)
+			{
+				return FMOD_RESULT.FMOD_ERR_FILE_NOTFOUND;
+			}
+			// -1 is full left, 0 centre and 1 full right, the range SoundEffectInstance.Pan
+			// accepts. The value is kept even without an instance so that the next start uses it.
+			if (pan < -1f) pan = -1f;
+			if (pan > 1f) pan = 1f;
+			effectPan = pan;
+			if ((effectInstance != null) && !is3D)
+			{
+				effectInstance.Pan = pan;
+			}
+			return FMOD_RESULT.FMOD_OK;
+		}
+		public float getPan()
+		{
+			return effectPan;
 		}
 		public FMOD_RESULT setMute(bool mute)
 		{
